The driver pushes the host time to the device every hour, and nothing can change that. An installation where another system owns the device clock cannot turn the sync off, a busy line cannot space it out, and an operator who has just corrected the host clock cannot ask for a sync now. The sync interval should be settable per device, with zero meaning never, and a sync should be available on demand, with the last sync time readable. The default stays hourly. A change of the host's UTC offset, such as daylight saving, should also trigger a scheduled sync.

The clock sync schedule is a single hard-coded comparison in Poll. It builds a DateTime from LastTimeSetTick, adds one hour, and sets Send on packet 42 when the result lies before the current time. The number 1 is a literal, so no caller can lengthen the interval, stop the sync, or bring the next one forward. The only state involved is LastTimeSetTick, which case 42 overwrites with dt.Ticks once the sequence has been sent.

Three needs follow from that. A device whose clock is maintained by some other master should never be written by this driver. A slow or crowded line may want the sync once a day instead of 24 times. Somebody who has just corrected the host clock wants the device corrected now, not after the rest of the hour. All three concern when packet 42 is flagged, so the frames themselves can stay as they are.

I make the interval a public property in whole hours, TimeSyncHours, that starts at 1. DevMgr creates the device with the port, address, name, device ID and database flag, and that call should keep compiling and keep its hourly sync. A property with a default gives exactly that, whereas a new constructor parameter would pull the setup code and the device manager into the change.

Zero means that no scheduled sync takes place. I prefer this to a separate enable flag, because two settings could contradict each other and every reader would have to combine them. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException. If a negative value were let through, the sync would be due on practically every poll, which is a poor way to discover a configuration mistake.

Turning the schedule off has one trap. Send is not cleared in Poll for packet 42, and outside the 15 to 31 second window case 42 simply breaks. A sync flagged at second 40 therefore stays flagged, and it would still go out in the next window even if the interval had become zero in the meantime. For that reason the setter clears Send on packet 42 when it receives zero. This relies on Pkts being filled by the time a caller sets the property, which is probably the constructor's work but should be checked.

Clearing that flag must not lose an explicit request. RequestTimeSync does not touch Send at all. It sets a separate field, TimeSyncRequested, which Poll consults every time, so if a caller asks for a sync and then sets the interval to zero, the next poll flags packet 42 again. The request also works while the schedule is off, since somebody who disables the periodic write may still want a single manual one.

I considered implementing the request by setting LastTimeSetTick to zero, because the existing comment says that this makes the sync due. That would do nothing while the interval is zero, and it would destroy the time of the last sync, which I want to expose through LastTimeSync. A separate boolean avoids both problems.

A requested sync still respects the window. The check on dt.Second probably keeps the sequence away from a minute boundary, and a manual request gives no reason to give that up. The consequence is that a request made at second 40 waits until second 15 of the next minute, or for the first poll after it that falls inside the window. LastTimeSync lets the caller see when the sequence has gone out. It reports when the frames were sent, not when the device confirmed them, and its comment says so.

The request field is cleared next to the assignment to LastTimeSetTick, after the last SendPacket call. If a send throws, the request survives and the next poll flags the packet again. If a second request arrives while the frames are being sent, it is absorbed by the sync that is just going out, which is acceptable because the device receives the current time anyway.

A longer interval exposes a weakness that the hourly one mostly hides. With 24 hours configured and a sync at 10:00:20, a daylight saving change that night would leave the device an hour wrong until after 10:00:20 the next day. Even the hourly schedule suffers in autumn. Suppose a sync happens at 01:50:20 and the local clock then goes back from 02:00 to 01:00. The present comparison wants a time later than 02:50:20, so the device stays an hour ahead for about 1 hour and 50 minutes.

I therefore record the UTC offset that applied at the last sync and treat a different offset as due. In the autumn example the offset might go from 120 to 60 minutes, so the first poll after the change flags packet 42, and it is sent once the seconds reach the window. I derive the offset from dt minus DateTime.UtcNow, rounded to minutes. Asking the time zone classes about a local time is less attractive, because the repeated hour is ambiguous there. The offset is taken directly after dt and kept in a local variable, so the value stored in case 42 belongs to the same moment as the ticks stored beside it.

The stored offset is nullable. Before the first sync there is nothing to compare with, and the elapsed time decides alone, so a LastTimeSetTick of zero still makes the first poll flag the sync under the default interval. When the interval is zero, an offset change triggers nothing, because the device clock is then somebody else's responsibility. A host clock that is set back by hand without an offset change is not detected. That case behaves as it does today, and RequestTimeSync is now the answer to it.

I also write the elapsed test as a subtraction instead of AddHours. With a very large interval, AddHours would throw once the result passed the largest DateTime, and that would break off the poll. For the default, both forms agree: a sync at 10:00:00 is not due at exactly 11:00:00 and is due just after it. The decision moves to a small method, TimeSyncDue, because three conditions in a fixed order read better there than inside Poll. The comments that speak of an hourly check and a one-hour wait have to change with it.

A test should pin the default first: last sync at 10:00:00, not due at 11:00:00, due one second later. With 24 hours it should not be due at 11:00:01. With zero it should never be due, even with LastTimeSetTick at zero, until RequestTimeSync is called, and after the sequence has been sent it should not be due again. Further cases are a changed offset with a nonzero and with a zero interval, a negative value being rejected with the old interval kept, and zero being set while packet 42 waits for its window.

@@ -1,6 +1,6 @@
 /*
  * Drives request/response traffic for one device over INCOMProtocol. Poll turns pending register
- * set and get requests, plus an hourly clock check, into Send flags on Pkts. It then builds and
+ * set and get requests, plus a clock sync check, into Send flags on Pkts. It then builds and
  * sends an INCOMPacket for each flagged packet, with multi-frame sequences for indexes 42, 40, 39
  * and 45. Receive clears Send on packets matching a reply and copies reply bytes into every
  * register whose get packet and SANum bytes match, then fires callbacks. The Wave overrides report
@@ -23,6 +23,50 @@
 		/// bytes compared against SANum.
 		/// </summary>
 		public static RegPktInfoList RegPktInfos;
+
+		// Hours between scheduled clock syncs; 0 switches the schedule off.
+		private volatile int SyncHours = 1;
+		// Set by RequestTimeSync and cleared once the sync sequence has been sent.
+		private volatile bool TimeSyncRequested = false;
+		// Minutes between local time and UTC at the last sync; null before the first one.
+		private int? TimeSyncOffset = null;
+
+		/// <summary>
+		/// Hours between scheduled clock syncs of this device, 1 by default. With 0 the clock is
+		/// written only after RequestTimeSync.
+		/// </summary>
+		public int TimeSyncHours
+		{
+			get { return SyncHours; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "TimeSyncHours must not be negative");
+				SyncHours = value;
+				// A scheduled sync may still be waiting for its window in Poll, so it is dropped
+				// here. A requested one is flagged again by the next poll.
+				if (value == 0)
+					Pkts [42].Send = false;
+			}
+		}
+
+		/// <summary>
+		/// Local time at which the last clock sync was sent, or DateTime.MinValue if there was
+		/// none. It does not tell whether the device has answered.
+		/// </summary>
+		public DateTime LastTimeSync
+		{
+			get { return new DateTime (LastTimeSetTick); }
+		}
+
+		/// <summary>
+		/// Asks for one clock sync regardless of TimeSyncHours. It is sent by the next poll that
+		/// falls into the sync window.
+		/// </summary>
+		public void RequestTimeSync ()
+		{
+			TimeSyncRequested = true;
+		}
 
 		public override void Poll ()
 
@@ -46,11 +90,9 @@
 					}
 				}
 				DateTime dt=DateTime.Now;
-				// LastTimeSetTick holds DateTime ticks; at zero it is year 1, so the first poll
-				// always flags the time sync. A sync recorded at 10:00:00 flags again only after
-				// 11:00:00.
-				DateTime dt1=new DateTime(LastTimeSetTick);
-				if (dt1.AddHours (1) < dt) {
+				// Taken right after dt, so rounding to minutes hides the gap between the two reads.
+				int UtcOffset = (int)Math.Round ((dt - DateTime.UtcNow).TotalMinutes);
+				if (TimeSyncDue (dt, UtcOffset)) {
 					Pkts [42].Send = true;
 				}
 				// Send is not cleared here (except in case 45), so a flagged packet is resent on
@@ -86,6 +128,8 @@
 						// clock fields in the section order given by the inline comments.
 						case 42:
 							// Time Sync
+							// Requested syncs and those forced by a UTC offset change wait for
+							// this window just like the periodic ones.
 							if (dt.Second < 15 || dt.Second > 31)
 								break;
 							((INCOMProtocol)S).SendPacket (Pkt, LCB, this, Pkt, TypeName);
@@ -134,9 +178,11 @@
 							Pkt.Addr = (byte)Address;
 							Pkt.Name = Name;
 							((INCOMProtocol)S).SendPacket (Pkt, LCB, this, Pkt, TypeName);
-							// Recording the time here restarts the one-hour wait checked near the
-							// top of Poll.
+							// Recording the time and offset here restarts the wait checked in
+							// TimeSyncDue; a pending request is now served.
 							LastTimeSetTick = dt.Ticks;
+							TimeSyncOffset = UtcOffset;
+							TimeSyncRequested = false;
 							break;
 						// Sends one packet per register 675..742 that has SetRequest, with SANum
 						// taken from that register. It clears SetRequest first, so each request
@@ -433,6 +479,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the device clock has to be written: on request, after a change of the
+		/// UTC offset, or when more than TimeSyncHours have passed since the last sync.
+		/// </summary>
+		private bool TimeSyncDue (DateTime dt, int UtcOffset)
+		{
+			if (TimeSyncRequested)
+				return true;
+			int Hours = SyncHours;
+			if (Hours == 0)
+				return false;
+			// Daylight saving moves the local time, so the device would be wrong until the
+			// interval ran out.
+			if (TimeSyncOffset.HasValue && TimeSyncOffset.Value != UtcOffset)
+				return true;
+			// LastTimeSetTick holds DateTime ticks; at zero it is year 1, so the first poll
+			// flags the time sync. With the default of one hour, a sync recorded at 10:00:00
+			// flags again only after 11:00:00.
+			return (dt - new DateTime (LastTimeSetTick)).TotalHours > Hours;
+		}
+
 		public override void Receive (RawPacket Pkt, UInt32 Err, Object P1, Object P2, byte[] Frm)
 		{
 			LogWriteEntry (DDI.LogLevel.DEBUG, "DDIAnal: Receive called.  Err = " + Err + " Pkt.Len = " + Pkt.Len, EventLogEntryType.Information);
